Bring the pillar panel to life under the mouse. Pressing the left button on empty space marks a manual scroll, but dragging afterwards never raises ScrollByManual, so the chart that subscribes to it cannot follow the hand. Hovering has no effect either: no item is highlighted, shows its tooltip or becomes MouseDrawItem, so clicks have nothing to report.

Dragging empty space should report each step of pointer movement. Hovering should mark exactly one item, and its marks should vanish when the pointer moves off it or leaves the panel. MouseDrawItem must survive that, and ending a drag must not count as an item click.

The panel already has both halves of an interaction and lacks the middle. OnMouseDown sets IsScrollByManual when a left press misses every item, and ScrollByManual is declared with two offsets, yet nothing here handles the pointer moving in between. The flag goes up and comes down again, and nobody learns how far the pointer has travelled.

Hovering has the same hole. ResetCursor holds the code that highlights a leaf, stores it in MouseDrawItem and sets the tooltip, but it is private and no mouse movement reaches it. OnClick returns early while MouseDrawItem is null, so unless something else in the assembly assigns that property, PillarBlockClicked probably never fires. The chart class subscribes to both events and exposes MouseDrawItem through a getter of its own, so the consumers are in place and only the source is missing.

The natural cure is an OnMouseMove override that decides between two modes. While a manual scroll is active it reports movement; otherwise, with no button held, it hands the point to ResetCursor. I call the base handler first in either case, because Canvas may have move handling of its own that must keep running.

For the offsets I report steps rather than the total distance since the press. MouseDownPoint is there and tempting, but a total would make every subscriber remember what it has already applied. With steps, the handler can simply add each pair to its scroll position. I keep the point of the last report in a private property and advance it just before raising the event, so a handler that causes another move does not see the same distance twice.

That point is held in screen coordinates. The subscriber may well scroll by moving the panel itself, and then client coordinates shift under a pointer that is tracked correctly. Suppose the panel's client origin sits at screen (300, 200), the press is at client (100, 40), and the pointer goes 12 pixels to the right. If the handler shifts the panel by 12, the pointer is again at client x 100, and a client-based difference would come out wrong on the next move. Measured on the screen, the step is 12 whatever the panel does.

Worked through with those numbers: the press is at screen (400, 240), the first move at (412, 240) and the second at (415, 238). Today no event is raised for either move. With the new handling, ScrollByManual receives (12, 0) and then (3, -2). A move message that repeats the same position yields (0, 0) and is not reported. Positive values mean right and down, following the pointer; whether the subscribing handler in the chart class expects that sign still has to be checked, since it has probably never been exercised through this path.

A scroll also needs a safe end. OnMouseUp covers the ordinary case, but if the panel loses the mouse capture, the release can go elsewhere and the flag would stay set. A later move without the left button would then scroll the chart by itself. So the move handler clears the flag first whenever the left button is not down, and only then looks at it.

Making hover work exposes weaknesses in ResetCursor that hardly matter while it is idle. It draws the new leaf selected but never redraws the previous one unselected, and it never gives back the hand cursor or the tooltip. Take two neighbouring leaves covering x 10 to 60 and x 60 to 110, with empty space beyond. Feeding the present code x 30, then 80, then 200 highlights the first, then highlights the second as well, and at 200 leaves both highlighted with the hand cursor and the second tooltip still in place. With the new lines, 80 first restores the first leaf, and 200 restores the second, the cursor and the tooltip.

The obvious shortcut would be to treat MouseDrawItem as the highlighted item and null it when the pointer goes. I reject that because the chart class hands MouseDrawItem on to its own callers, and a command from the right-click menu most likely wants the item the menu was opened on. Opening that menu takes the pointer off the panel, so clearing the property there would lose the item just when it is needed. MouseDrawItem therefore keeps its meaning of last highlighted item, and a separate private HoverItem says which leaf carries the highlight right now.

The hand cursor moves as well. At present it is set as soon as the point is inside a PillarBlock, before any leaf has matched. A left press there, beside the leaves, starts a manual scroll, so the hand promises a click that cannot happen. Setting it together with HoverItem ties it to the leaf. When the hover ends I assign null to Cursor rather than the default arrow, so the panel falls back to whatever its parent shows, a wait cursor included.

Clicks need two precautions. Hover must not change while a button is held: otherwise pressing on one item, sliding to another and releasing would make the second item MouseDrawItem and report a click on it. With hover frozen, the item under the pointer differs from MouseDrawItem and the existing comparison in OnClick rejects it. The other case is a drag that starts on empty space and ends over the item hovered last, for example when the chart is already at its scroll limit. Windows Forms raises Click before MouseUp, so IsScrollByManual is still set at that moment and OnClick can refuse on it. A plain click on empty space reports nothing either way.

Leaving the panel needs its own override, because no further move arrives once the pointer is outside. It clears the hovered leaf and redraws the outlined block unselected, without nulling MouseDrawBlock, which is inherited and may be used by the base class. While the pointer stays inside the panel but between blocks, the outline remains on the last block; ResetCursor already behaves that way and I leave it alone. The tooltip and cursor are set only when the leaf changes, while the highlight is still drawn on every move, so a repaint in between heals at the next movement.

Two assumptions deserve a look. Passing false to DrawChart should paint the leaf in its normal state, by analogy with DrawBounds, which is already called with false for that purpose. Also, ResetCursor will now walk LstLiner on mere movement rather than on a press, so the list has to exist before data is loaded; the press already walks it through GetShapeByPoint, so it probably does. If the data is replaced while an item is hovered, the old leaf may be painted once more before the next hover.

A test should drive the protected handlers through a small subclass. It should pin the two steps (12, 0) and (3, -2), silence when the position repeats, silence after a move without the left button, and no scroll after a press on an item. For hover it should check that MouseDrawItem follows the pointer from one leaf to the next, that it survives OnMouseLeave while the tooltip text becomes empty, and that moving with a button held does not change it. The refusal of a click after a drag depends on the real pointer position, so that one is better tried by hand.

@@ -28,7 +28,18 @@
 
         public delegate void ScrollByManualHandler(int offsetX, int offSetY);
 
+        /// <summary>
+        /// Raised while empty space is dragged with the left button. The offsets are the pointer
+        /// movement in pixels since the previous report, positive to the right and downwards.
+        /// </summary>
         public event ScrollByManualHandler ScrollByManual;
+
+        // Pointer position of the last scroll report, in screen coordinates because a subscriber
+        // may move the panel itself while scrolling.
+        private Point ScrollFromPoint { get; set; }
+
+        // The leaf highlighted right now. MouseDrawItem outlives it as the last highlighted leaf.
+        private PillarItemBlock HoverItem { get; set; }
        
         internal PillarItemBlock MouseDrawItem { get; set; }
        
@@ -45,7 +56,9 @@
             base.OnClick(e);
             // MouseDrawItem is the last block highlighted under the pointer, so a click reports
             // it only while the pointer is still over it.
-            if (PillarBlockClicked == null || MouseDrawItem == null)
+            // Click is raised before OnMouseUp, so the flag still tells that this release ends a
+            // manual scroll and is no click on the block it happens to land on.
+            if (PillarBlockClicked == null || MouseDrawItem == null || this.IsScrollByManual)
                 return;
             if (this.GetShapeByPoint(this.PointToClient(Control.MousePosition)) != this.MouseDrawItem)
                 return;
@@ -83,7 +96,10 @@
             if (e.Button == MouseButtons.Left)
             {
                 if (itemblock == null)
+                {
                     this.IsScrollByManual = true;
+                    this.ScrollFromPoint = this.PointToScreen(e.Location);
+                }
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -91,6 +107,67 @@
                 // that moment decides this click's menu, and null leaves the panel without one.
                 this.ContextMenuStrip = this.MouseMenuStrip;
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The release may have gone elsewhere if the panel lost the mouse capture.
+            if ((e.Button & MouseButtons.Left) == 0)
+                this.IsScrollByManual = false;
+
+            if (this.IsScrollByManual)
+            {
+                Point current = this.PointToScreen(e.Location);
+                int offsetX = current.X - this.ScrollFromPoint.X;
+                int offsetY = current.Y - this.ScrollFromPoint.Y;
+                if (offsetX != 0 || offsetY != 0)
+                {
+                    this.ScrollFromPoint = current;
+                    this.ScrollByManual?.Invoke(offsetX, offsetY);
+                }
+            }
+            else if (e.Button == MouseButtons.None)
+            {
+                // Hover is frozen while a button is held, so a press on one item that is released
+                // over another is not reported as a click on the second.
+                this.ResetCursor(e.Location);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.ClearHoverItem();
+
+            if (this.MouseDrawBlock != null)
+            {
+                using (Graphics g = this.CreateGraphics())
+                {
+                    this.MouseDrawBlock.DrawBounds(g, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes highlight, hand cursor and tooltip off the hovered leaf. MouseDrawItem is kept,
+        /// because the context menu is used after the pointer has left the panel.
+        /// </summary>
+        private void ClearHoverItem()
+        {
+            if (this.HoverItem == null)
+                return;
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                this.HoverItem.DrawChart(g, false);
+            }
+
+            this.HoverItem = null;
+            // null falls back to the cursor of the parent.
+            this.Cursor = null;
+            MyToolTip.SetToolTip(this, string.Empty);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -135,16 +212,22 @@
                         if (it.Bounds.Contains(mouseLocation) && it is PillarBlock)
                         {
                             // The return after the first matching leaf means MouseDrawItem, its
-                            // highlight and the tooltip all describe that single leaf.
-                            this.Cursor = Cursors.Hand;
-
+                            // highlight, the hand cursor and the tooltip all describe that single
+                            // leaf. Beside the leaves a left press scrolls, so no hand is shown.
                             foreach (var citem in (it as PillarBlock).Items)
                             {
                                 if (citem.Bounds.Contains(mouseLocation))
                                 {
+                                    if (this.HoverItem != citem)
+                                    {
+                                        this.ClearHoverItem();
+                                        this.HoverItem = citem;
+                                        this.Cursor = Cursors.Hand;
+                                        MyToolTip.SetToolTip(this, this.HoverItem.ToolTipStr);
+                                    }
+
                                     this.MouseDrawItem = citem;
                                     this.MouseDrawItem.DrawChart(g, true);
-                                    MyToolTip.SetToolTip(this, MouseDrawItem.ToolTipStr);
                                     return;
                                 }
                             }
@@ -154,6 +237,9 @@
 
                 }
             }
+
+            // No leaf lies under the pointer.
+            this.ClearHoverItem();
         }
 
         /// <summary>
